Item and resource icons always print the count digit by digit, so a large stack such as 1234567 becomes a long string that can outgrow a small icon. Let a designer choose, per icon, to have large counts shown in a short form. The short figure must never claim more than is there. Icons without that choice, and held-against-needed costs, keep showing exact numbers.

SetCount switches the count text on and writes num.ToString() into it, with no regard for how long the result is. The parameter is a long, so nothing in the method limits the width: 999 takes three characters and 1234567 takes seven. A roomy detail view can carry that, but a small icon in a grid probably cannot. The right form depends on where the icon sits, not on the number alone, so this has to be a choice made per icon.

The component already exposes its parts as public fields such as CountText and ExtraText, so a public bool beside them fits how it is set up, and it should be editable in the inspector in the same way. I default it to false, which means icons that never set it go on printing the full number. The alternative is another parameter on SetCount, but callers such as the resource icon pass only unit.num, and each of them would have to learn about layout. Shortening everywhere without a switch would alter every screen at once, which nobody has asked for.

The short form starts at 10000, because four digits are no longer than what would replace them. From there the unit is K, from a million M, and from a billion B, with at most one decimal. I cut the remainder instead of rounding it: a player holding 12399 who reads 12.4K is being told about items that do not exist. With the option on, 12399 gives "12.3K" where today it gives "12399", and 1234567 gives "1.2M". With it off, both stay as they are now.

Cutting also settles the boundaries. 999999 becomes "999.9K", whereas rounding would produce an awkward "1000K". A zero tenth is dropped, so 10000 reads "10K" and 1050000 reads "1M". Zero and negative values fall under the first comparison and print as before. The tenth is worked out in integer arithmetic from the remainder, which is always below one billion, so multiplying it by ten cannot overflow a long, and no culture-dependent decimal separator gets in. Held-against-needed costs should stay exact: 12310 against 12350 would read as equal once shortened, although the player is short. I therefore keep the shortening inside SetCount and state the exception in the comment on the field.

A test should pin 9999 as "9999", 10000 as "10K", 12399 as "12.3K", 999999 as "999.9K", 1000000 as "1M" and 1000000000 as "1B" with the option on, and 12399 as "12399" with it off. It is also worth confirming that a cost still prints both numbers in full on an icon with the option on. The suffixes are fixed Latin letters; whether some languages want other units is a separate question that I leave alone.

@@ -11,6 +11,12 @@
     public UIText NameText;
     public UIText CountText;
     public UIText ExtraText;
+
+    /// <summary>
+    /// Shows counts from 10000 up in a short form, e.g. "12.3K", for icons with little room.
+    /// A count held against a count needed is always shown in full.
+    /// </summary>
+    public bool ShortenCount;
 
     public void SetCrUnit(CRUnit unit)
     {
@@ -102,7 +108,33 @@
     public void SetCount(long num)
     {
         CountText.SetActiveEx(true);
-        CountText.text = num.ToString();
+        CountText.text = ShortenCount ? GetShortCount(num) : num.ToString();
+    }
+
+    private static string GetShortCount(long num)
+    {
+        if (num < 10000)
+        {
+            return num.ToString();
+        }
+        if (num < 1000000)
+        {
+            return CutToUnit(num, 1000, "K");
+        }
+        if (num < 1000000000)
+        {
+            return CutToUnit(num, 1000000, "M");
+        }
+        return CutToUnit(num, 1000000000, "B");
+    }
+
+    /// <summary>
+    /// Cuts instead of rounding, so the icon never shows more than there is.
+    /// </summary>
+    private static string CutToUnit(long num, long unit, string suffix)
+    {
+        long tenth = num % unit * 10 / unit;
+        return num / unit + (tenth > 0 ? "." + tenth : string.Empty) + suffix;
     }
 
     public void HideCount()
